The post sync start routine turns the hour, minute and seconds settings into the interval it hands back to the service. A row set to 0 h 0 min 0 s, with parts that are not numbers, or with negative parts, overwrites the caller's interval with 0 or a negative number. A very large hour value overflows and also comes out negative. Such settings should leave the caller's current interval alone, and large hour values should be computed correctly. Callers also want an optional way to give a lowest interval the routine will ever return.

Today the interval is worked out inside the loop over the rows of hq_outlet_datasync_setting. Each row's hods_interval_hour, hods_interval_minute and hods_interval_seconds are read with Int32.TryParse, so a part that is not a number becomes 0. Then lngHour is set from bs.hods_interval_hour * 3600, lngMinute adds hods_interval_minute * 60, lngTimeSpane adds the seconds, and Interval is set to lngTimeSpane * 1000. Every row writes Interval, with no check on what it writes.

That gives two weaknesses. First, nothing stops the result being zero or negative. A row of 0, 0, 0, a row whose three parts are all text, or a row with a negative hour sets Interval to 0 or below. The Interval the caller passed in by reference is lost. The service then has either no wait at all or a value that makes no sense as a delay. Second, the multiplications are done in int. The fields are Int32, and assigning the product to a long does not widen the multiplication, so the product is computed in 32 bits first.

For an example of the overflow, take an hour value of 600000. In int, 600000 * 3600 is 2,160,000,000, which is above Int32.MaxValue of 2,147,483,647. It wraps to -2,134,967,296, and Interval ends up hugely negative. With the arithmetic done in long, the same row gives 2,160,000,000 seconds, or 2,160,000,000,000 ms. That is a strange setting, but the number at least says what the row says.

For the zero case, suppose a caller passes Interval as 60000 and the single settings row is 0 h 0 min 0 s. Today Interval comes back as 0. With the new lines, the row's total is 0, which is not positive, so Interval stays 60000. A row of 0 h 30 min 15 s behaves the same as now: 1815 s, so 1815000 ms, which is positive and gets written.

I move the arithmetic into a small private static helper, getIntervalMilliseconds. It casts each part to long before multiplying and keeps the existing 1815 s example in its comment. The camel-case name follows the calls the file already uses, such as getServerConnection and getData. Keeping the three steps (lngHour, lngMinute, lngTimeSpane) inside the helper keeps the logic readable in the same shape it has now. A single expression would be easy to get wrong with the casts.

The loop then writes Interval only when the row's total is above zero. I keep the write inside the loop rather than collecting a value and applying it after the loop. The reason is exceptions. Within a row, hods_active and hods_datasync_max_records_count are converted before the interval, and Convert.ToInt32 throws on a bad count. Today, if a later row throws, the earlier rows have already set Interval before the catch runs. Writing per row keeps that order exactly. Deferring the write would quietly change what the caller holds after a failure.

Writing per row changes the "last row decides" rule only for rows with no positive interval. If there are two rows and the last one adds up to zero, Interval keeps the value from the earlier row instead of becoming 0. That is consistent with the goal: a row that names no usable interval does not change it. I extend the comment above the foreach to say so, so it stays true. The comment that carried the 1815000 ms example moves into the helper, where the arithmetic now lives.

The option is a new trailing parameter, MinimumInterval, a double in milliseconds with a default of 0. It is optional and comes after the two ref parameters, so the service and both test files still compile with Start(ref thread, ref interval) unchanged. Zero means no lower limit, so those callers get no floor. After the loop, if MinimumInterval is above zero and Interval is below it, Interval is raised to it.

I apply the floor to Interval as it stands after the loop, not only to values read from a row. A caller that passes in 0 and whose row adds up to 0 would otherwise still get 0 back, which is the case the floor is meant to cover. The floor sits before the hods_active check, so it applies whether or not the thread is started.

It does not apply on the early return when the thread is still alive, nor in the catch block. In both of those paths Interval is not touched today, and I keep it that way.

A NaN or negative MinimumInterval fails the "> 0" test and is ignored, so such values behave like the default. I considered a fixed built-in minimum instead of a parameter. But nothing in the code says what the right floor is. Picking a number here would impose a policy on every caller, including the one test that exercises the get side through this same entry point. Leaving the default at 0 keeps the existing callers' results unchanged except in the zero, negative and overflow cases the task names.

No other part of the routine needs to change. BaseSetting still receives the raw hour, minute and seconds values, because they are assigned before the helper is called, and the thread delegate still captures bs as before. I do not add an upper bound. A huge but positive setting is passed through as computed, and whether the caller's timer accepts it is probably the caller's concern and still has to be checked there.

Tests should pin these cases. A settings row of 0, 0, 0 leaves the passed-in interval unchanged. A negative hour does the same. A 0 h 30 min 15 s row yields 1815000. An hour of 600000 yields a positive 2,160,000,000,000 rather than a negative value. Passing a MinimumInterval larger than the row's total returns the minimum. Calls without the third argument behave as before for ordinary positive settings.

@@ -11,10 +11,27 @@
 {    
     public class HQOutletDataSyncPost
     {
+        /// <summary>convert the configured interval parts into milliseconds</summary>
+        /// <param name="hour">interval hours from setting</param>
+        /// <param name="minute">interval minutes from setting</param>
+        /// <param name="seconds">interval seconds from setting</param>
+        /// <returns>total interval in milliseconds, worked out in long so large hour values do not overflow</returns>
+        private static long getIntervalMilliseconds(int hour, int minute, int seconds)
+        {
+            long lngHour = 0, lngMinute = 0, lngTimeSpane = 0;
+            // For example, 0 h 30 min 15 s gives 0 + 1800 + 15 = 1815 s, so the result is
+            // 1815000 ms.
+            lngHour = (long)hour * 3600;
+            lngMinute = lngHour + ((long)minute * 60);
+            lngTimeSpane = (long)seconds + lngMinute;
+            return lngTimeSpane * 1000;
+        }
+
         /// <summary>start process for HQ datasync post</summary>
         /// <param name="hqthreadPost">thread instance that need to process</param>
-        /// <param name="Interval">interval set before call next thread</param>
-        public void Start(ref Thread hqthreadPost, ref double Interval)
+        /// <param name="Interval">interval set before call next thread; kept as it is when a setting row gives no positive interval</param>
+        /// <param name="MinimumInterval">lowest interval in milliseconds returned once settings are read; 0 means no lower limit</param>
+        public void Start(ref Thread hqthreadPost, ref double Interval, double MinimumInterval = 0)
         {
             try
             {
@@ -85,7 +102,8 @@
                 if (dtHQsetting.Rows.Count.Equals(0))
                     throw new Exception("HQ Outlet Datasync setting no data.");
 
-                // If there are several settings rows, the last one decides the values used.
+                // If there are several settings rows, the last one decides the values used, except
+                // that a row whose interval is not positive does not change Interval.
                 foreach (DataRow dr in dtHQsetting.Rows)
                 {
                     bs.HQServer_CRMCustomerId = Convert.ToInt64(dr["hods_crm_customer_id"].ToString());
@@ -97,14 +115,16 @@
                     Int32.TryParse(dr["hods_interval_seconds"].ToString(), out bs.hods_interval_seconds);
                     bs.hods_active = Convert.ToBoolean(dr["hods_active"].ToString());
                     bs.hods_datasync_max_records_count = Convert.ToInt32(dr["hods_datasync_max_records_count"].ToString());
-                    long lngHour = 0, lngMinute = 0, lngTimeSpane = 0;
-                    // For example, 0 h 30 min 15 s gives 0 + 1800 + 15 = 1815 s, so Interval is
-                    // 1815000 ms.
-                    lngHour = bs.hods_interval_hour * 3600;
-                    lngMinute = lngHour + (bs.hods_interval_minute * 60);
-                    lngTimeSpane = bs.hods_interval_seconds + lngMinute;
-                    Interval = lngTimeSpane * 1000;
+                    long lngIntervalMilliseconds = getIntervalMilliseconds(bs.hods_interval_hour, bs.hods_interval_minute, bs.hods_interval_seconds);
+                    // A row whose interval adds up to zero or less (for example 0 h 0 min 0 s, or
+                    // parts that are not numbers) leaves Interval as it is.
+                    if (lngIntervalMilliseconds > 0)
+                        Interval = lngIntervalMilliseconds;
                 }
+                // A lower limit asked for by the caller is applied to the interval kept or read
+                // above.
+                if (MinimumInterval > 0 && Interval < MinimumInterval)
+                    Interval = MinimumInterval;
                 if (bs.hods_active)
                 {
                     if (hasNoThread)
